When a bar is selected, the help text for its parameter name explains the naming rule in general terms: parts are separated by a period, and a period inside a part is written as two. The reader still has to apply that rule by hand to the name of the bar in front of them, which is easy to get wrong once doubled periods appear. The text should also show how this bar's own parameter name breaks down into parts, with doubled periods resolved. Names without any period should keep today's text.

The description for ParameterName is a fixed string. It says that the name is hierarchical, that a period separates the parts, and that a period within a part is written as two. All of that is true of every bar and says nothing about the selected one. The row is created with readOnly set to true, so the user is there to read the name, and reading it correctly is exactly what the text leaves to them.

The bar is already at hand. The constructor passes it to GetPropertyDescriptors, yet the ParameterName row takes only nameof(Bar.ParameterName) and typeof(Bar), never the value on the instance. So I can finish the explanation without a new constructor argument, and the two factories that call new BarTypeDescriptor((Bar)instance) compile and work as they do now.

I considered a separate row for the decoded path. That would need a property behind it, since each row is built from typeof(Bar) and a member name, and it would put another entry in the grid for information that only clarifies an existing one. Changing the displayed value itself would be worse, because the escaped spelling is the real name and people may need to copy it. Extending the description keeps the name, the row and its read-only state as they are, and puts the breakdown right behind the rule it illustrates.

The splitting has to go left to right. A plain string.Split on the period would turn a doubled period into an empty part between two halves of one name. My loop looks at the next character when it meets a period: if that is a period too, it appends a single one to the current part and skips ahead; otherwise it closes the part. Three periods in a row are then read as an escaped period followed by a separator, so A...B gives 'A.' and 'B'. The rule as worded does not settle that case, but consuming the pair first is the usual reading of such an escape.

Take a bar whose parameter name is Rack1.Temp..Max. Today its description ends with "Parameter names are defined by the device application." and the reader must work out that there are two parts, not three. With the change the same text is followed by " Parts of this name: 'Rack1' > 'Temp.Max'." For a bar whose parameter is simply Speed, both versions end at "device application.", because there is nothing to break down.

I add the breakdown whenever the name holds any period, not only when there is more than one part. Temp..Max is a single part, and showing 'Temp.Max' is precisely what tells the reader that it is not a hierarchy. The quotes matter for the same reason: they keep a period inside a part from looking like a boundary, and they make an empty part visible, so a name ending in a single period shows '' as its last part instead of a dangling arrow.

An unbound bar must not start to fail. The factories cast an instance that could conceivably be null, and the row as written reads no member from the bar, so I use bar?.ParameterName inside an interpolated string. A missing bar or a missing name becomes an empty string, which contains no period, and the description stays as it is. The interpolation relies on the ParameterName type rendering as the escaped name. That is probably so, since the name is meant to be shown to users, but it has to be checked before this goes in; if it printed something else, the breakdown would be wrong.

The other consequence is timing. The constructor calls InitializePropertyDescriptors once with the finished collection, so the breakdown reflects the parameter name at that moment. If a bar is bound to another parameter while the same descriptor object is still in use, the text would lag behind. Both factories return a new descriptor on each such call, so this is probably short-lived, but I record it in the class remarks and in the constructor comment so that nobody expects a live text.

Tests should build a descriptor for a bar and read the Description of the ParameterName row. The useful cases are Speed with the text unchanged, Rack1.Temp..Max with two parts, Temp..Max with one, A...B to fix the left-to-right reading, a trailing period, and a bar with no parameter. One further assertion should confirm that the row is still read-only.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Obtanix.DataAccess;
 using Obtanix.Localize;
 using Obtanix.Sid.Descriptors;
@@ -10,6 +11,10 @@
     /// <summary>
     /// This class is a type descriptor for <see cref="Bar"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The description of the parameter name lists the parts of the name of the given bar. It
+    /// reflects the name at construction time and does not follow later changes.
+    /// </remarks>
     /// <seealso cref="ControlDescriptorTypeDescriptor"/>
     internal class BarTypeDescriptor : ControlDescriptorTypeDescriptor
     {
@@ -32,7 +37,7 @@
 
             #region Property Description Initialization
             // Descriptors are built from the bar passed in, before any other use of this type
-            // descriptor.
+            // descriptor. The parts of the parameter name are read from the bar here as well.
             this.InitializePropertyDescriptors(this.GetPropertyDescriptors(bar));
             #endregion
 
@@ -43,6 +48,7 @@
         /// <summary>
         /// Gets the available properties.
         /// </summary>
+        /// <param name="bar">The bar whose parameter name is broken down in the description.</param>
         /// <returns>Property collection of the available properties.</returns>
         private PropertyDescriptorCollection GetPropertyDescriptors(Bar bar )
         {
@@ -57,7 +63,7 @@
                 nameof( Bar.ParameterName), visibleName: GetDisplayablePropertyName(nameof(Bar.ParameterName)),
                 "The name of the parameter associated with this component. The name is hiearchical and the parts of the name are separated with a period ('.').  " +
                 "Periods within a name are represented with two periods ('..'). " +
-                "Parameter names are defined by the device application.", readOnly: true));
+                "Parameter names are defined by the device application." + DescribeParameterNameParts(bar), readOnly: true));
             // Parameter and device names are read-only here; only Label and Enumeration are
             // editable through this descriptor.
             propertyDescriptors.Add(this.CreatePropertyDescriptor(typeof(Bar), typeof(DeviceName), DataCategoryName,
@@ -69,6 +75,50 @@
             // The array copy fixes the set and order of properties shown.
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
+
+        /// <summary>
+        /// Describes the parts of the parameter name of the given bar.
+        /// </summary>
+        /// <returns>A sentence to append to the description, empty if the name has no period.</returns>
+        private static string DescribeParameterNameParts(Bar bar)
+        {
+            string name = $"{bar?.ParameterName}";
+            if (name.IndexOf('.') < 0)
+            {
+                return string.Empty;
+            }
+
+            // The quotes keep periods within a part apart from the boundaries between parts.
+            return " Parts of this name: '" + string.Join("' > '", SplitParameterName(name)) + "'.";
+        }
+
+        /// <summary>
+        /// Splits a hierarchical name at single periods and turns double periods into one.
+        /// </summary>
+        private static List<string> SplitParameterName(string name)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] != '.')
+                {
+                    part.Append(name[i]);
+                }
+                else if (i + 1 < name.Length && name[i + 1] == '.')
+                {
+                    part.Append('.');
+                    i++; // Skip the second period of the pair.
+                }
+                else
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
         #endregion
     }
 }
